On a holiday with no pending update, the greeting popup opens at every start of the app. It is a modal dialog, so someone who restarts the tool several times that day has to dismiss the same greeting each time. The mandatory-update popup is already held to one showing per day.

Give the holiday popup the same courtesy: once dismissed, the same holiday's greeting should stay away for the rest of that day, across restarts, and come back on a later day or for a different holiday. The saved mandatory-update record must keep its present file and format. If the holiday record cannot be read, the greeting should still appear.

The fallback branch of the startup check runs when `holiday` is not null and `hasUpdate` is false. Those two conditions are all it asks. It builds an `UpdatePopupWindow` and awaits `ShowDialog` on the main window, and after that nothing notes that the greeting was seen. Each start of the program on a holiday therefore reaches the same dialog. The header comment says a small JSON file limits the mandatory-update popup to one showing per day for each version, so the idea of a daily limit exists here and the holiday popup simply never received it.

The natural rule is one showing per day for each holiday, mirroring the day and version pair of the update record. I keep the holiday name next to the date because the date alone would also silence a different holiday on the same day, for instance if the holiday data changes between two starts. The name is already passed to the popup, so I need no new source for it.

The tempting shortcut is to put the holiday into `UpdateSettingsData`, or to store the holiday name in its `Version` field. I don't want either. `SaveMandatoryUpdateInfo` serializes a fresh object and writes it over the whole file, so a holiday entry there would be lost at the next mandatory update, and a holiday save could wipe the update entry in turn. Existing installations may also hold that file already. A separate `holiday_popup.json` with its own small `HolidayPopupData` class keeps the two records independent and leaves the saved update format alone.

Both files belong in the same user data folder, and the code that creates the folder should not be copied. I turn the body of `GetUpdateSettingsPath` into `GetRecordPath`, which takes the file name, and let `GetUpdateSettingsPath` call it with `update_settings.json`. Its callers get the path they get today, and the holiday methods use the same folder with their own name.

Take 1 October 2025 with a holiday named "National Day" and no update. Under the present condition the first start shows the popup, and so does the second, because nothing about the first is remembered. With the new condition the first start finds no record, shows the popup and, once it closes, stores Date "2025-10-01" and Name "National Day". The second start matches both values, `HasShownHolidayPopupToday` returns true and the branch is skipped. On 2 October the stored date differs from "2025-10-02", so a holiday that spans several days greets the user again on each of them.

Failure handling needs some care. The whole startup step sits in a catch that swallows errors, so an exception while checking the record would cost the user the greeting altogether. For that reason I resolve the path inside the try of `HasShownHolidayPopupToday`, so that a folder that cannot be created, an unreadable file or broken JSON all count as not shown. A failed write happens only after the dialog has closed. It ends in the same silent catch, and the one consequence is that the greeting returns at the next start.

Saving after `ShowDialog` means the record stands for a dismissed popup, not merely an opened one. The small cost is that a dialog left open past midnight is recorded under the new day, so a multi-day holiday could miss one greeting; I accept that for the simpler flow. For the date I compare the stored text with today's text in the same format, since this code writes it itself and has no need to parse it.

A test should pin down four cases: no record gives not shown, a save followed by a check for the same name gives shown, a record with yesterday's date or another name gives not shown, and damaged JSON gives not shown without throwing. It should also confirm that saving the holiday record leaves `update_settings.json` untouched. The new methods are private and work on the real user data folder, so such a test probably has to go through reflection and restore the files afterwards.

@@ -5,7 +5,8 @@
  * ShowMainWindow or to lifetime shutdown. Unhandled and unobserved task exceptions are written to
  * the console and shown in an error dialog on the UI thread. After startup, an async step checks
  * for an announced update and for today's holiday, fills the main view model and may show a popup.
- * A small JSON file keeps the mandatory-update popup to one showing per day for each version.
+ * A small JSON file keeps the mandatory-update popup to one showing per day for each version, and
+ * a second one keeps the holiday popup to one showing per day for each holiday.
  */
 using System.Runtime.InteropServices;
 using System;
@@ -80,6 +81,16 @@
         /// </summary>
         public string Date { get; set; } = "";
         public string Version { get; set; } = "";
+    }
+
+    /// <summary>
+    /// JSON record written by SaveHolidayPopupInfo and read by HasShownHolidayPopupToday. It has
+    /// its own file because saving the update record overwrites that file completely.
+    /// </summary>
+    private class HolidayPopupData
+    {
+        public string Date { get; set; } = "";
+        public string Name { get; set; } = "";
     }
     
     /// <summary>
@@ -395,8 +406,8 @@
                     // 如果是普通更新，无需弹窗，由底部按钮区提示
                 }
             }
-            // 兜底情况：连版本更新都没有，但是今天是节假日 -> 弹出节日弹窗
-            else if (holiday != null && !hasUpdate)
+            // 兜底情况：连版本更新都没有，但是今天是节假日 -> 弹出节日弹窗（同一节日每天仅一次）
+            else if (holiday != null && !hasUpdate && !HasShownHolidayPopupToday(holiday.Name))
             {
                 // The holiday-only popup passes the current version as both versions, with empty
                 // content and no title.
@@ -409,6 +420,7 @@
                     null
                 );
                 await popup.ShowDialog(MainWindowInstance);
+                SaveHolidayPopupInfo(holiday.Name);
             }
         }
         catch
@@ -433,7 +445,12 @@
     /// <summary>
     /// 获取记录文件存放路径的方法
     /// </summary>
-    private string GetUpdateSettingsPath()
+    private string GetUpdateSettingsPath() => GetRecordPath("update_settings.json");
+
+    /// <summary>
+    /// 获取用户数据目录下指定记录文件路径的方法
+    /// </summary>
+    private string GetRecordPath(string fileName)
     {
         // 存在用户数据目录下
         string folder = Path.Combine(
@@ -445,7 +462,7 @@
         if (!Directory.Exists(folder))
             Directory.CreateDirectory(folder);
 
-        return Path.Combine(folder, "update_settings.json");
+        return Path.Combine(folder, fileName);
     }
 
     /// <summary>
@@ -494,4 +511,37 @@
         File.WriteAllText(GetUpdateSettingsPath(), json);
     }
 
+    /// <summary>
+    /// 判断当日是否已显示过该节日的弹窗
+    /// </summary>
+    private bool HasShownHolidayPopupToday(string holidayName)
+    {
+        try
+        {
+            string filePath = GetRecordPath("holiday_popup.json");
+            if (!File.Exists(filePath)) return false;
+
+            var data = JsonSerializer.Deserialize<HolidayPopupData>(File.ReadAllText(filePath));
+            return data != null
+                && data.Date == DateTime.Today.ToString("yyyy-MM-dd")
+                && data.Name == holidayName;
+        }
+        catch { }
+        // Any failure counts as not shown, so the greeting still appears.
+        return false;
+    }
+
+    /// <summary>
+    /// 将节日弹窗信息记录到本地
+    /// </summary>
+    private void SaveHolidayPopupInfo(string holidayName)
+    {
+        var data = new HolidayPopupData
+        {
+            Date = DateTime.Today.ToString("yyyy-MM-dd"),
+            Name = holidayName
+        };
+        File.WriteAllText(GetRecordPath("holiday_popup.json"), JsonSerializer.Serialize(data));
+    }
+
 }
